When a game step prints an exception, the test fails with only the output of that one call, checked against the word "Exception". The commands that were run, and what earlier calls and restarts in the same test printed, are lost. Reading such a failure means re-running the test by hand to find out which steps led there. Each test should keep a running record of every step it drives: the commands, what they printed, and where restarts happened. A failure should show that whole record, and tests should be able to read it.

Every driver in the base class funnels through `Capture`. `Start` lays out the scene and feeds the joined commands to `PlayerLoop.Run`. `Run` only feeds the commands. `Restart` calls `Reset` and then `Start`. `Capture` swaps `Console.Out` for a `StringWriter`, runs the action, puts the console back, and calls `Assert.DoesNotContain("Exception", output.ToString())` before returning the text. The game probably catches its own exceptions and prints them, which is why the check looks for the word instead of relying on something being thrown.

The weakness is what a failure shows. `Capture` gets only an `Action`, so it never sees the commands. When the assertion trips, the message holds that one call's output and nothing else. A test in the menu suite calls `Restart("click btn_Setting")` after an earlier start, and another calls `Start("key Escape", "show")`. If the exception shows up in the second call, nothing says what the first call did or that a restart came between them. Tests that call `Reset()` directly and then `Start` have the same gap.

I want a per-test transcript. Each captured step appends a header naming the kind of step, one line per command prefixed with "> ", and then everything the step printed. `Reset` appends a restart marker whenever the transcript already has content, and the constructor clears the transcript before its own `Reset`, so a fresh test starts empty and has no stray marker. This covers `Restart` and the direct `Reset()` calls alike without touching `Restart` itself. When the printed text of a step contains "Exception", the failure message carries the whole transcript.

There is another design the file seems to invite: turning the helpers into instance methods with an instance buffer. I am not doing that. The helpers are static today, and derived test classes or their own static helpers may probably call them statically. A static `StringBuilder` is safe here because the assembly attribute disables test parallelization. Tests run one after another and each constructor clears the buffer, just as the stand-in and `TableMgr`'s instance are set back per test.

The check itself must stay at least as strict. `Assert.DoesNotContain` takes no message, so I use `Assert.False(printed.Contains("Exception"), ...)` with the transcript as the message. The ordinal `Contains` matches the same word the old call matched, so the assertion fires in the same cases. The returned string is still exactly that call's output, so every existing `Assert.Contains` on what `Start`, `Run` or `Restart` return keeps getting the same text.

Recording happens in the `finally` block, right after the console is restored. If the game ever lets an exception escape the action, the partial output of that step still goes into the transcript and a later read of it is complete. I am not wrapping or changing escaping exceptions. They propagate as they do now; the task is about printed exceptions.

To make the record usable by tests, I expose it as a read-only static `Transcript` property. A test that needs to check something printed by an earlier `Run` in a sequence can then read it, instead of threading every return value through locals. It changes nothing for tests that ignore it.

Here is an example. Say a test calls `Start("wait 0.1")`, then `Restart("click btn_Setting", "show")`, and the second run prints a line with "Exception". Today the failure message contains only the text printed by the restart's `Start` call. With the new lines the message reads "The game printed an exception." and then "--- start ---", "> wait 0.1", the first output, "=== restart ===", "--- start ---", "> click btn_Setting", "> show", and the second output. For a passing `Run("click btn_Continue", "wait 0.5", "show")`, the return value is the same string as before. The only other effect is that the same lines go into the transcript.

There are small edge cases. A step that prints nothing adds only its header and commands. Output that does not end in a newline gets one appended before the next header, so headers never run into game text. `Start` with no commands adds just its header. The constructor's `Reset` happens right after `Clear`, so the length check keeps it from writing a marker. `Dispose` needs no change, because the next constructor clears the buffer.

A test should pin down two things. After `Start` and then `Restart`, `Transcript` should contain both headers, the restart marker between them, and each command with its "> " prefix. The values returned by `Start`, `Run` and `Restart` should stay identical to their own output alone. The changes needed are a `System.Text` import, the static buffer and its clearing in the constructor, the marker in `Reset`, passing step names and commands from `Start` and `Run`, and the rewritten `Capture` together with the recording helper and the property.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +15,13 @@
 {
     private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Every step the current test drove: its commands and what it printed.</summary>
+    private static readonly StringBuilder s_Transcript = new StringBuilder();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_Folder);
+        s_Transcript.Clear();
         Reset();
         // The no-ads guide shows once, at the first start; tests of other screens begin past it.
         PlayerPrefs.SetInt(PrefsKey.IsNoAdsGuide.ToString(), 1);
@@ -33,6 +38,11 @@
     /// <summary>The stand-in set back and TableMgr's instance cleared, as a new process has them.</summary>
     protected static void Reset()
     {
+        if (s_Transcript.Length > 0)
+        {
+            // The next start is a new process; the transcript marks where it begins.
+            s_Transcript.AppendLine("=== restart ===");
+        }
         PlayerLoop.Reset();
         typeof(TableMgr).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -45,7 +55,7 @@
     /// <summary>Starts the game and runs the commands; returns what was printed.</summary>
     protected static string Start(params string[] commands)
     {
-        return Capture(() =>
+        return Capture("start", commands, () =>
         {
             Program.LayOutScene();
             PlayerLoop.Run(new StringReader(string.Join("\n", commands)));
@@ -54,10 +64,16 @@
 
     protected static string Run(params string[] commands)
     {
-        return Capture(() => PlayerLoop.Run(new StringReader(string.Join("\n", commands))));
+        return Capture("run", commands, () => PlayerLoop.Run(new StringReader(string.Join("\n", commands))));
     }
 
-    private static string Capture(Action action)
+    /// <summary>Everything the test has driven so far, restarts included, with what each step printed.</summary>
+    protected static string Transcript
+    {
+        get { return s_Transcript.ToString(); }
+    }
+
+    private static string Capture(string step, string[] commands, Action action)
     {
         TextWriter console = Console.Out;
         var output = new StringWriter();
@@ -69,9 +85,25 @@
         finally
         {
             Console.SetOut(console);
+            Record(step, commands, output.ToString());
         }
-        Assert.DoesNotContain("Exception", output.ToString());
-        return output.ToString();
+        string printed = output.ToString();
+        Assert.False(printed.Contains("Exception"), "The game printed an exception.\n" + s_Transcript);
+        return printed;
+    }
+
+    private static void Record(string step, string[] commands, string printed)
+    {
+        s_Transcript.AppendLine("--- " + step + " ---");
+        foreach (string command in commands)
+        {
+            s_Transcript.AppendLine("> " + command);
+        }
+        s_Transcript.Append(printed);
+        if (printed.Length > 0 && !printed.EndsWith("\n"))
+        {
+            s_Transcript.AppendLine();
+        }
     }
 
     /// <summary>A restart: the process ends and starts again with the saved prefs.</summary>
